When saving privacy settings, naming a device or revoking a session fails, the account security view keeps the content it had before. A retry after a version clash then sends the same outdated version. When a change goes through but the reload after it fails, only the reload error appears, as if nothing was saved. After a failed change, the view should show current server state alongside the failure message, and a saved change should always be reported as saved.

Run puts the action and the read that follows it in one try block. If the action throws, ReadAsync is never reached and the catch only writes Status, so View stays as it was. For SaveAsync that matters, because it sends view.Privacy.Version from the current View. The server presumably uses that number to detect a concurrent change, so a rejected save leaves the player holding exactly the number that was rejected, and only a fresh read gets them out.

Take a View with version 4 while the server already holds 5. Today the save throws, Status becomes the exception's message if it is an HttpRequestException or InvalidOperationException, and the next save sends 4 again. With the action in its own try, the message is kept in a local, ReadAsync still runs, View arrives with version 5, and the next save sends 5. The same helps RevokeAsync: if a session has already ended elsewhere and the request fails for that reason, the fresh list should no longer offer it.

The opposite case is a save that succeeds followed by a read that throws HttpRequestException with the message "timed out". At present Status is just "timed out", which reads as a failed save. I want L.Security_Saved first and the read error on the next line. I join two existing texts rather than invent a localized string, since the resources live elsewhere. View keeps its old content there, so a following save may still clash, but that clash now triggers its own read and sorts itself out.

I could call RefreshAsync from each public method after a failure, but Run sets Status to L.Security_Loading and then to an empty string when action is null, so the failure message would vanish. It would also repeat the same handling three times. I also decide against resending the save automatically with the new version: that would silently overwrite whatever the other device chose. The player should see the current values and decide. Keeping it all in Run gives one busy period and one client for both steps.

The inner catch must only take exceptions while Valid(epoch) holds. If the player leaves or switches account during the action, the exception passes to the outer handlers, which swallow it without touching Status, and no read is started. If action and read both fail, the action's message wins, since that is what the player asked for. The cost is that an offline player waits for two failing requests instead of one before _busy clears. Mapping an exception to text is now needed twice, so it moves to a small helper with the same rule as before.

The accessibility page reads Privacy and Sessions from View, so its toggles will probably move to the server's values after a failed save, which is the point. Tests should pin four outcomes: action fails and read succeeds, action succeeds and read fails, both fail, and Leave during a failing action, where no read may follow. A plain refresh should still end with an empty Status on success and the bare error on failure.

@@ -3,7 +3,8 @@
  * session-revoke requests through a client built for each operation. EnterAsync subscribes to
  * session changes, and Leave unsubscribes and cancels. A switch to another player or server, or an
  * expired login, restarts the lifetime and reloads. Each async step captures _epoch and drops its
- * result once Valid fails, so late responses cannot overwrite state for a newer identity.
+ * result once Valid fails, so late responses cannot overwrite state for a newer identity. A failed
+ * save, naming or revoke is still followed by a read, so a retry starts from current server state.
  */
 using System.Net.Http;
 using Alsatix.Client;
@@ -37,13 +38,36 @@
  /// matching, so a client built for an old identity gets no new token.
  /// </summary>
  private AccountSecurityClient Client(Guid actor,Uri server)=>_factory(server,async()=>_actor==actor&&_services.Player?.PlayerId==actor&&_services.Server==server?await _services.AccessTokenAsync():null);
+ private static string Describe(Exception exception)=>exception is HttpRequestException or InvalidOperationException?exception.Message:L.Security_LoadFailed;
  public Task RefreshAsync()=>Run(null);
  public Task SaveAsync(bool show,bool invites,bool? seatInvites=null){var view=View; return view is null||!CanAct?Task.CompletedTask:Run(c=>c.SaveAsync(new(view.Privacy.Version,show,invites,seatInvites),_life!.Token));}
  public Task NameDeviceAsync(string name)=>!CanAct?Task.CompletedTask:Run(c=>c.NameDeviceAsync(name,_life!.Token));
  public Task RevokeAsync(Guid id)=>!CanAct||View is null||!View.Sessions.Any(s=>s.Id==id&&!s.Current)?Task.CompletedTask:Run(c=>c.RevokeAsync(id,_life!.Token));
  /// <summary>
+ /// A failed action does not end the run: the view is read again, and Status keeps the action's
+ /// failure whatever the read does. If the action went through but the read fails, Status reports
+ /// both and View keeps its old content.
  /// Only a still-valid run clears _busy; for a stale run, Leave or OnSession has already reset it
  /// for the newer lifetime.
  /// </summary>
- private async Task Run(Func<AccountSecurityClient,Task>? action){if(_life is null||_busy)return;if(_actor is not{} actor||_server is not{} server||_services.LoginExpired){View=null;Status=L.Security_SignInRequired;Raise();return;}long epoch=_epoch;CancellationToken token=_life.Token;_busy=true;Status=L.Security_Loading;Raise();try{using AccountSecurityClient client=Client(actor,server);if(action is not null)await action(client);if(!Valid(epoch))return;var next=await client.ReadAsync(token);if(!Valid(epoch))return;View=next;Status=action is null?string.Empty:L.Security_Saved;}catch(OperationCanceledException)when(!Valid(epoch)){}catch(Exception exception){if(Valid(epoch))Status=exception is HttpRequestException or InvalidOperationException?exception.Message:L.Security_LoadFailed;}finally{if(Valid(epoch)){_busy=false;Raise();}}}
+ private async Task Run(Func<AccountSecurityClient,Task>? action){
+  if(_life is null||_busy)return;
+  if(_actor is not{} actor||_server is not{} server||_services.LoginExpired){View=null;Status=L.Security_SignInRequired;Raise();return;}
+  long epoch=_epoch;CancellationToken token=_life.Token;_busy=true;Status=L.Security_Loading;Raise();
+  string? failure=null;bool saved=false;
+  try{
+   using AccountSecurityClient client=Client(actor,server);
+   if(action is not null){
+    try{await action(client);saved=true;}
+    catch(Exception exception)when(Valid(epoch)){failure=Describe(exception);}
+   }
+   if(!Valid(epoch))return;
+   var next=await client.ReadAsync(token);
+   if(!Valid(epoch))return;
+   View=next;Status=failure??(saved?L.Security_Saved:string.Empty);
+  }
+  catch(OperationCanceledException)when(!Valid(epoch)){}
+  catch(Exception exception){if(Valid(epoch))Status=failure??(saved?L.Security_Saved+Environment.NewLine+Describe(exception):Describe(exception));}
+  finally{if(Valid(epoch)){_busy=false;Raise();}}
+ }
  private void Raise(){Raise(nameof(View));Raise(nameof(Status));Raise(nameof(CanAct));Raise(nameof(IsBusy));}}
